Puzzle authors can't make a short hidden-object round: any item count of 6 or less is silently replaced by 6 plus the player's rank. Let a puzzle node carry fixed_set="true" so a small non-zero count is honoured at every rank. Puzzles without it must behave as before.

When a round is activated, the puzzle's randomObjectCount is compared with 6, and anything at or below that is overwritten with 6 plus the ranking fetched just above. That gives a difficulty curve to puzzles that leave the count low, but it also discards a low count chosen on purpose. A puzzle asking for 4 items at rank 3 gets 9, and even at rank 0 it gets 6. Nothing in the condition distinguishes a deliberate small number from one that is meant to grow.

Lowering the threshold of 6 would change the length of existing puzzles, so the choice has to belong to the individual puzzle. The RHPuzzleInstance constructor already reads the id from the puzzle node, which makes it the natural place to read an opt-in attribute too. It defaults to "false", so a node that says nothing keeps the rank-based length. With the attribute set, 4 items at rank 3 stays 4, while a puzzle asking for 8 is unaffected either way, because 8 never met the condition.

Zero needs care. A puzzle that sets the attribute but ends up with a count of 0 would open a round with no requested items, leaving the player nothing to find. I only honour the fixed count when it is above 0, so that mistake falls back to 6 plus the rank. The limit against randomItemPool.Count still comes afterwards, so a fixed 4 with only 3 entries in the pool becomes 3. The all-items mode check stays in the condition, so the raise is still skipped in that mode.

The comment above the condition has to mention the exception, since it currently describes the raise as unconditional. Tests should pin down a count of 4 at rank 3 with and without the attribute, giving 4 and 9 with a large enough pool, plus the fixed count of 0 and the small pool. Rank probably also influences which difficulties are drawn later on; I leave that alone, because this option is only about how many items a round asks for.

@@ -259,10 +259,16 @@
 	public string scriptID;
 	public string		preScriptID;
 	public List < string > guaranteedObjects = new List < string >();
+	/// <summary>
+	/// Set by fixed_set="true" on the puzzle node. A small item count above 0 is then used as
+	/// written instead of being raised with the player's rank.
+	/// </summary>
+	public bool         fixedCount;
 
 	public RHPuzzleInstance( GCXmlNode node )
 	{
 		id = node.getAttribute( "id" );
+		fixedCount = node.getAttribute( "fixed_set", "false" ) == "true";
 		Puzzle puzzle = myProfileManager.currentProfile.puzzles.getByName( id );
 		if( puzzle == null )
 		{
@@ -607,10 +613,12 @@
 			
 			// determine how many more items we need to add
 			int rank = myProfileManager.currentProfile.puzzles.getRanking( inst.id );
-			// A count of 6 or less becomes 6 plus the rank, and the pool size caps the result. For
-			// example, random_set 3 at rank 2 gives 8, and with three guaranteed items five more
-			// are drawn.
-			if( inst.randomObjectCount <= 6 && !Constants.ALL_RHOG_ITEMS_MODE ) inst.randomObjectCount = 6 + rank;
+			// A count of 6 or less becomes 6 plus the rank, unless the puzzle fixes its count, and
+			// the pool size caps the result. For example, random_set 3 at rank 2 gives 8, and with
+			// three guaranteed items five more are drawn. A fixed count of 0 is still raised,
+			// because it would leave the player nothing to find.
+			bool keepCount = inst.fixedCount && inst.randomObjectCount > 0;
+			if( inst.randomObjectCount <= 6 && !keepCount && !Constants.ALL_RHOG_ITEMS_MODE ) inst.randomObjectCount = 6 + rank;
 			if( inst.randomObjectCount >= randomItemPool.Count ) inst.randomObjectCount = randomItemPool.Count;
 			if( !Constants.ALL_RHOG_ITEMS_MODE )
 			{
